When an invoice is requested at checkout, the tax lines include only the first ordinary charge row of the posted order. Any further rows are silently left out. A stay with two nights and a minibar charge therefore gets a single line for one night, and the slip understates what the guest was charged.

The tax lines should cover every ordinary charge. Charges with the same item name and room number should appear as one line with their total, in the order they first occur. A checkout with a single ordinary charge should give the same line as today.

After the posting, HandleAccept reads the folios back with GetFolio and walks over them to fill taxPrints. For the charge rows that reach the else branch, it has only one variable to put them in, folioLocal. That variable is set when it is still null and never again, so the first row wins and every later one is dropped without a trace. When InvoiceFlag is set, that one row becomes one BillInfo with its own item name, amount and room number.

The cause is therefore the shape of the holder, not a filter that somebody would want to keep. Nothing in the branch looks at what kind of charge the later rows are, and the amount used is the amount of the first row, not a total. The result depends on the order in which the folios come back: if the minibar row happens to come first, the slip shows the minibar and no room charge at all.

Take three rows for room 801: a room charge of 300, a second room charge of 300 and a minibar charge of 50. Under the present lines folioLocal keeps the first one, and taxPrints gains one ordinary line of 300. With the new lines all three rows are kept, the two room charges fold into one line of 600, and the minibar gets its own line of 50, so the slip adds up to 650. If the order has just one ordinary row of 300, both versions give one line with the same item, room and amount.

I considered adding every row to taxPrints as it is met. That would be shorter, but a long stay would print one identical line per night, and ordinary lines would mix with whatever the other branch adds. I also considered folding everything into a single line with one total, but then the line would have to borrow the item name and room of one row for money that belongs to others. Grouping by item name together with room number keeps each line truthful about both fields, and a group checkout with the same item in rooms 801 and 802 still shows two lines.

The rows go into a list in the loop, and the lines are built afterwards, at the point where folioLocal is turned into a line now. This keeps the InvoiceFlag condition where it is and leaves the ordinary lines after anything the loop has already put in taxPrints. GroupBy yields its groups in the order their keys first occur, so the slip follows the folio order. The null test on folioLocal becomes unnecessary, because an empty list simply produces no lines. I put the grouping in a private method of its own, since HandleAccept is already doing a great deal.

The sum runs in decimal. The amount has a Value, so it is nullable, but its underlying number type is not something these lines settle, and Convert.ToDecimal accepts any of the usual ones. Decimal also avoids the small drift that repeated binary addition can bring, so 0.1 and 0.2 print as 0.3. For a single row with an ordinary amount, the text should come out the same as the plain ToString gives today.

Reading more rows brings one new hazard. Today the amount of a later row is never touched, so a missing amount there does no harm, whereas calling Value on it would now throw, and it would do so after the settlement has been posted. I count a missing amount as zero for that reason. A first row without an amount, which throws today when an invoice is wanted, then yields a line of zero instead. Charges that cancel out also stay on the slip as a zero line, because hiding them is a separate decision.

The windows that create AccountsProcessVm pass only a model to the constructor, so nothing changes for them. It still has to be checked that the tax print copes with several lines, though it probably does, given that it is fed from a list. A test should pin down the 600 and 50 example, the same item in two rooms, a single row, a row with no amount, and that no ordinary line appears when InvoiceFlag is off.

@@ -380,7 +380,7 @@
                 // Folios of the just-posted order are read back. Only YW-SR rows take part in
                 // building the tax lines.
                 List<Folio> folios = XYUserCenterService.GetFolio(OrderNo, AppUserModel.Account);
-                Folio folioLocal = null;
+                List<Folio> otherCharges = new List<Folio>();
                 List<BillInfo> taxPrints = new List<BillInfo>();
                 foreach (Folio f in folios)
                 {
@@ -398,27 +398,18 @@
                         }
                         else
                         {
-                            // Of the other charge rows, only the first one met is kept, and it
-                            // becomes at most one extra tax line below.
-                            if(folioLocal == null)
-                            {
-                                folioLocal = f;
-                            }
-                        }
-                    }
-                }
-
-                // The kept charge row is added only when an invoice was requested and such a row
-                // exists.
-                if (InvoiceFlag && folioLocal != null)
-                {
-                    taxPrints.Add(new BillInfo()
-                    {
-                        BusinessItem = folioLocal.item_name,
-                        Money = folioLocal.amount.Value.ToString(),
-                        RoomNo = folioLocal.room_no
-                    });
-
+                            // The other charge rows are all kept, in the order met, and are
+                            // totalled into tax lines below.
+                            otherCharges.Add(f);
+                        }
+                    }
+                }
+
+                // The kept charge rows are added only when an invoice was requested. Without any
+                // such rows no line is added.
+                if (InvoiceFlag)
+                {
+                    taxPrints.AddRange(CreateChargeTaxLines(otherCharges));
                 }
 
                 if (InvoiceFlag)
@@ -652,6 +643,28 @@
             }
         }
 
+        /// <summary>
+        ///     按项目和房号汇总消费，生成税票明细
+        /// </summary>
+        private List<BillInfo> CreateChargeTaxLines(List<Folio> charges)
+        {
+            List<BillInfo> lines = new List<BillInfo>();
+            // Rows with the same item name and room number share one line, in the order first met.
+            foreach (var sameItem in charges.GroupBy(c => new { c.item_name, c.room_no }))
+            {
+                // The settlement is already posted here, so a row without an amount counts as
+                // zero instead of throwing.
+                decimal money = sameItem.Sum(c => c.amount.HasValue ? Convert.ToDecimal(c.amount.Value) : 0m);
+                lines.Add(new BillInfo()
+                {
+                    BusinessItem = sameItem.Key.item_name,
+                    Money = money.ToString(),
+                    RoomNo = sameItem.Key.room_no
+                });
+            }
+            return lines;
+        }
+
         #endregion 受理
     }
 }
